The alternate-part limits on voxel enemies are not honoured. With `minAltVoxelElements` and `maxAltVoxelElements` set, the code draws a count between them. It then picks that many slots at random, and the same slot can come up twice. A slot can also land on a part that has no alternates, where it does nothing. Enemies configured for "two to three alternate parts" can end up with one or none.

The count drawn between the limits should be the number of parts that actually switch. Only parts that have alternates should be chosen, each at most once. The count is capped at how many such parts exist. In multiplayer, peers must still agree on the choices.

Today `CreateElements` does the alternate selection inline. When both limits are 0 or more, it seeds `UnityEngine.Random` from the enemy's seeds in multiplayer, or from the clock and local position otherwise. It draws `altElementCount` with `Random.Range(minAltVoxelElements, maxAltVoxelElements + 1)`. It then runs a loop that sets `useAltAsset[Random.Range(0, elementCount)] = true` once per count. The comment above that loop already admits that slots are drawn with repeats, so fewer parts than `altElementCount` may end up marked.

There is a second leak the comment does not mention. The draw ranges over every element, but the per-part branch only acts when `useAltAsset[j]` is set and the part's `altVoxelAssets` is non-null and non-empty. A mark on a part with no alternates is simply lost.

So the count drawn between the limits is only an upper bound. The second leak gets worse as the ratio of parts-with-alternates to all parts shrinks. That is exactly the common case of an enemy with many fixed parts and a couple of swappable ones.

Take four parts where only parts 0 and 2 have alternates, with min and max both 2. Today the count is 2, and the two slot draws each land anywhere in 0 to 3. Any draw landing on 1 or 3 is wasted, and two draws landing on the same index mark one part. The enemy can finish with two, one or zero alternates even though the designer asked for exactly two. With the new selection, the candidates are parts 0 and 2, the count 2 is within the two candidates, and both are marked every time.

A second case: min 1, max 3, and only one part with alternates. The count draws 1, 2 or 3 and is capped at 1, so that single part always switches. Today it switches only if one of the one to three draws happens to hit its index.

The fix I want is a selection without replacement over the eligible parts only. I build an array of the indices whose `altVoxelAssets` is non-null and non-empty. I clamp the drawn count to between 0 and that candidate count. Then I run a partial Fisher–Yates shuffle: for each pick `i`, draw `Random.Range(i, candidateCount)`, swap that candidate into slot `i`, and mark it. Each pick comes from the untouched tail, so no index repeats, and exactly the clamped count of parts is marked. Because `i` stays below the clamped count, the range is never empty.

I considered retrying draws until a fresh eligible slot came up. That makes the number of random draws depend on collisions, which is harder to reason about. It would also loop forever if the count ever exceeded the candidates. The shuffle uses exactly one draw per pick.

It stays on `UnityEngine.Random` rather than switching to a private `System.Random`. The existing seeding formulas are what keep multiplayer peers in step. Keeping the same seeding means two peers with the same `defaultRandomSeed`, `SessionRandomSeed` and `enemyIndex` still make the same draws in the same order and agree on the result. The specific parts chosen for a given seed do change from before, because the draws now index the candidate list rather than all elements. That only matters between builds, and peers on the same build agree.

While moving the selection out, I also want to remove the duplicated per-part seeding. The limits branch and the free branch each carry an identical `Application.isPlaying && enemy != null` block that reseeds with `j + 1` mixed in. I pull that into one helper with the same guard and the same two formulas. I pull the count seeding into another helper that keeps its current shape, including that it reads `enemy` without a null check in multiplayer. Adding a guard there is not part of this task.

The per-part choice becomes its own method. It returns the main asset when a part has no alternates or is unmarked under the limits. It picks uniformly among alternates for a marked part. In free mode it treats the main asset as choice 0 of `Length + 1`. Null alternates fall back to the main asset in both modes, as before.

`CreateElements` then shrinks to asking for the marks once and asking for each part's asset. The loop body after the asset choice is untouched. The `altElementCount` local disappears from it. Null marks now mean the limits are off, which is the same signal `altElementCount >= 0` gave before.

Free mode must not change at all, and I checked the order of draws for it. With the limits off, no count seeding or count draw happens. Each part with alternates reseeds under the same guard and draws once from `Range(0, Length + 1)`. Parts without alternates draw nothing. That matches the current else-if branch exactly.

In limits mode, unmarked parts still draw nothing, and marked parts reseed and draw once, as they do now. The only new draws are the shuffle picks, which happen right after the count draw and before any part reseeds. Outside play mode the per-part reseed is skipped, so part draws continue the count stream, just as they do today.

One subtlety is a part whose alternates are all null entries. It counts as a candidate, because it passes the same non-null, non-empty test the per-part branch uses. If marked, it falls back to its main asset. So the designer's count counts parts given an alternate draw, which I think is the honest reading of a null entry. The field documentation for the limits and the file header get rewritten to describe the new rule. The old loop comment about repeats goes away with the loop. The comment in `Start` about `CreateElements` reading `enemy` for seeding stays true.

A test should pin the two examples above: exactly two marked parts among four with alternates on 0 and 2, and the single-candidate cap. It should also check that a part without alternates is never marked, whatever the limits. A multiplayer-style check should seed twice with the same enemy seeds and index and assert identical chosen assets. A free-mode check should assert the same chosen assets as the current code for a fixed seed.

@@ -1,7 +1,9 @@
 /*
  * Builds an enemy's voxel parts from a list of element settings, choosing for each part between
  * its main asset and its alternates. CreateElements destroys earlier instances and draws the
- * alternate choices from a seeded random stream. It then loads each chosen asset onto its parent
+ * alternate choices from a seeded random stream; with alternate limits set, it switches a drawn
+ * number of distinct parts, chosen only among parts that have alternates, so the count between
+ * the limits is honoured up to how many such parts exist. It then loads each chosen asset onto its parent
  * transform, copies offsets, tint and UV settings, and builds or refreshes the mesh. In
  * multiplayer the seed comes from the enemy's seeds and index, so matching inputs give matching
  * choices; otherwise it comes from the clock and position.
@@ -56,8 +58,10 @@
     public Color colourTint = Color.white;
 
     /// <summary>
-    /// When both limits are 0 or more, between min and max parts inclusive are marked to use an
-    /// alternate; otherwise each part with alternates picks on its own.
+    /// When both limits are 0 or more, a count between min and max inclusive is drawn and that
+    /// many distinct parts, taken only from parts that have alternates, switch to an alternate;
+    /// the count is capped at the number of such parts. Otherwise each part with alternates
+    /// picks on its own.
     /// </summary>
     public int minAltVoxelElements = -1;
 
@@ -77,83 +81,11 @@
         int elementCount = elements.Length;
         DestroyElementInstances();
         elementInstances = new VoxelElement[elementCount];
-        int altElementCount = -1;
-        bool[] useAltAsset = null;
-        if (minAltVoxelElements >= 0 && maxAltVoxelElements >= 0)
-        {
-            if (NetworkManager.IsMultiplayer)
-            {
-                UnityEngine.Random.InitState(Mathf.Abs(enemy.defaultRandomSeed * NetworkManager.SessionRandomSeed + enemy.enemyIndex));
-            }
-            else
-            {
-                Vector3 localPosition = base.transform.localPosition;
-                UnityEngine.Random.InitState(Mathf.Abs((int)DateTime.Now.Ticks + (int)localPosition.x + (int)localPosition.z));
-            }
-            // Integer Range excludes its top, hence the +1: min 1 and max 3 draw 1, 2 or 3.
-            altElementCount = UnityEngine.Random.Range(minAltVoxelElements, maxAltVoxelElements + 1);
-            useAltAsset = new bool[elementCount];
-            // Slots are drawn with repeats, so fewer parts than altElementCount may end up marked.
-            for (int i = 0; i < altElementCount; i++)
-            {
-                useAltAsset[UnityEngine.Random.Range(0, elementCount)] = true;
-            }
-        }
+        // Null when the limits are off, in which case each part with alternates picks on its own.
+        bool[] useAltAsset = ChooseAltElements(elementCount);
         for (int j = 0; j < elementCount; j++)
         {
-            VoxelAsset voxelAsset = elements[j].voxelAsset;
-            if (altElementCount >= 0)
-            {
-                if (useAltAsset[j] && elements[j].altVoxelAssets != null && elements[j].altVoxelAssets.Length != 0)
-                {
-                    if (Application.isPlaying && enemy != null)
-                    {
-                        if (NetworkManager.IsMultiplayer)
-                        {
-                            // Each part reseeds with j + 1 mixed in, so the parts draw from
-                            // different streams.
-                            UnityEngine.Random.InitState(Mathf.Abs(enemy.defaultRandomSeed * NetworkManager.SessionRandomSeed + enemy.enemyIndex) + (j + 1));
-                        }
-                        else
-                        {
-                            UnityEngine.Random.InitState(Mathf.Abs((int)DateTime.Now.Ticks * (j + 1)));
-                        }
-                    }
-                    // A marked part picks uniformly among its alternates and never keeps the main
-                    // asset unless the chosen entry is null.
-                    int altIndex = UnityEngine.Random.Range(0, elements[j].altVoxelAssets.Length);
-                    voxelAsset = elements[j].altVoxelAssets[altIndex];
-                    if (voxelAsset == null)
-                    {
-                        voxelAsset = elements[j].voxelAsset;
-                    }
-                }
-            }
-            else if (elements[j].altVoxelAssets != null && elements[j].altVoxelAssets.Length != 0)
-            {
-                if (Application.isPlaying && enemy != null)
-                {
-                    if (NetworkManager.IsMultiplayer)
-                    {
-                        UnityEngine.Random.InitState(Mathf.Abs(enemy.defaultRandomSeed * NetworkManager.SessionRandomSeed + enemy.enemyIndex) + (j + 1));
-                    }
-                    else
-                    {
-                        UnityEngine.Random.InitState(Mathf.Abs((int)DateTime.Now.Ticks * (j + 1)));
-                    }
-                }
-                // The main asset counts as choice 0: with two alternates the draw is 0, 1 or 2,
-                // and 2 picks altVoxelAssets[1].
-                int assetChoice = UnityEngine.Random.Range(0, elements[j].altVoxelAssets.Length + 1);
-                if (assetChoice > 0)
-                {
-                    voxelAsset = elements[j].altVoxelAssets[assetChoice - 1];
-                    if (voxelAsset == null)
-                    {
-                        voxelAsset = elements[j].voxelAsset;
-                    }
-                }
-            }
+            VoxelAsset voxelAsset = ChooseAsset(j, useAltAsset);
             // Builds the VoxelElement for the chosen asset on the part's parent object and returns
             // it, passing zUp through.
             VoxelElement voxelElement = voxelAsset.ReadAndApplyVoxFile(elements[j].parentTransform.gameObject, elements[j].zUp);
@@ -208,6 +140,87 @@
     }
 
     /// <summary>
+    /// Returns null when either limit is below 0. Otherwise draws a count between the limits and
+    /// marks that many distinct parts, chosen only among parts that have alternates; the count is
+    /// capped at how many such parts there are.
+    /// </summary>
+    private bool[] ChooseAltElements(int elementCount)
+    {
+        if (minAltVoxelElements < 0 || maxAltVoxelElements < 0)
+        {
+            return null;
+        }
+        SeedCountRandom();
+        // Integer Range excludes its top, hence the +1: min 1 and max 3 draw 1, 2 or 3.
+        int altElementCount = UnityEngine.Random.Range(minAltVoxelElements, maxAltVoxelElements + 1);
+        int[] candidates = new int[elementCount];
+        int candidateCount = 0;
+        for (int i = 0; i < elementCount; i++)
+        {
+            if (HasAltAssets(i))
+            {
+                candidates[candidateCount] = i;
+                candidateCount++;
+            }
+        }
+        altElementCount = Mathf.Clamp(altElementCount, 0, candidateCount);
+        bool[] useAltAsset = new bool[elementCount];
+        // Partial shuffle: each pick swaps a not yet used candidate into place, so no part is
+        // marked twice and exactly altElementCount parts end up marked.
+        for (int i = 0; i < altElementCount; i++)
+        {
+            int pick = UnityEngine.Random.Range(i, candidateCount);
+            int candidate = candidates[pick];
+            candidates[pick] = candidates[i];
+            candidates[i] = candidate;
+            useAltAsset[candidate] = true;
+        }
+        return useAltAsset;
+    }
+
+    /// <summary>
+    /// Picks the asset for one part. useAltAsset is null when the limits are off.
+    /// </summary>
+    private VoxelAsset ChooseAsset(int index, bool[] useAltAsset)
+    {
+        Element element = elements[index];
+        VoxelAsset voxelAsset = element.voxelAsset;
+        if (!HasAltAssets(index))
+        {
+            return voxelAsset;
+        }
+        if (useAltAsset != null)
+        {
+            if (!useAltAsset[index])
+            {
+                return voxelAsset;
+            }
+            SeedPartRandom(index);
+            // A marked part picks uniformly among its alternates and never keeps the main
+            // asset unless the chosen entry is null.
+            int altIndex = UnityEngine.Random.Range(0, element.altVoxelAssets.Length);
+            VoxelAsset altAsset = element.altVoxelAssets[altIndex];
+            return (altAsset != null) ? altAsset : voxelAsset;
+        }
+        SeedPartRandom(index);
+        // The main asset counts as choice 0: with two alternates the draw is 0, 1 or 2,
+        // and 2 picks altVoxelAssets[1].
+        int assetChoice = UnityEngine.Random.Range(0, element.altVoxelAssets.Length + 1);
+        if (assetChoice == 0)
+        {
+            return voxelAsset;
+        }
+        VoxelAsset chosenAsset = element.altVoxelAssets[assetChoice - 1];
+        return (chosenAsset != null) ? chosenAsset : voxelAsset;
+    }
+
+    private bool HasAltAssets(int index)
+    {
+        VoxelAsset[] altVoxelAssets = elements[index].altVoxelAssets;
+        return altVoxelAssets != null && altVoxelAssets.Length != 0;
+    }
+
+    /// <summary>
     /// Destroy on a VoxelElement removes that component, not its GameObject, at the end of the
     /// frame, while the array is dropped at once.
     /// </summary>
@@ -226,4 +239,42 @@
             elementInstances = null;
         }
     }
+
+    /// <summary>
+    /// Seeds the stream used for the alternate count and the choice of parts.
+    /// </summary>
+    private void SeedCountRandom()
+    {
+        if (NetworkManager.IsMultiplayer)
+        {
+            UnityEngine.Random.InitState(Mathf.Abs(enemy.defaultRandomSeed * NetworkManager.SessionRandomSeed + enemy.enemyIndex));
+        }
+        else
+        {
+            Vector3 localPosition = base.transform.localPosition;
+            UnityEngine.Random.InitState(Mathf.Abs((int)DateTime.Now.Ticks + (int)localPosition.x + (int)localPosition.z));
+        }
+    }
+
+    /// <summary>
+    /// Reseeds before one part's draw while playing with an Enemy; otherwise the draw continues
+    /// the current stream.
+    /// </summary>
+    private void SeedPartRandom(int index)
+    {
+        if (!Application.isPlaying || enemy == null)
+        {
+            return;
+        }
+        if (NetworkManager.IsMultiplayer)
+        {
+            // Each part reseeds with index + 1 mixed in, so the parts draw from
+            // different streams.
+            UnityEngine.Random.InitState(Mathf.Abs(enemy.defaultRandomSeed * NetworkManager.SessionRandomSeed + enemy.enemyIndex) + (index + 1));
+        }
+        else
+        {
+            UnityEngine.Random.InitState(Mathf.Abs((int)DateTime.Now.Ticks * (index + 1)));
+        }
+    }
 }
